Starting a test queue in the game while a single test is still running is accepted, yet the first queued test never runs. A test can also be started by name in the middle of a queue. Either request should be refused with false, leaving the queue untouched. In unit testing, RunQueue should return true when it has run the queue, so callers can trust the answer.

RunQueue looks only at IsRunningQueue before it starts the in-game coroutine, and in unit testing it looks at nothing. Neither path asks whether a single test is already in progress. The coroutine then takes a test off the queue with Dequeue, hands it to RunTest and ignores the bool that comes back. RunTest probably refuses when another test is active, and by then the queued test has already left the queue, so it is gone without a word. RunTest by name has the matching gap: it goes straight to the lookup without asking whether a queue is in progress.

Take a queue holding A and B, started in the game while X runs. Under the present lines IsRunningQueue is false, so the coroutine starts and RunQueue returns true. A is dequeued and turned away, the loop waits for X to finish, and only B runs. With the new check CurrentlyRunning is true, so RunQueue returns false before anything touches the queue. A and B are both still there, and the caller can start the same queue again once X is done.

I could instead make the coroutine wait for the running test before it dequeues anything. That keeps the queue accepted, but in unit testing the whole queue runs inside the call. A queue started from a step callback would then wait on a test that cannot advance until the callback returns. Refusing is safe in both modes, and it gives the bool result a plain meaning. The same condition at the top of RunTest by name stops an outside test from slipping in between two queued ones. I believe the overload taking a Type already refuses this way, so the two should then agree.

The return value needs mending too. In unit testing RunQueue runs everything and then falls through to return false, which is the same answer the in-game path gives for a refusal. Once false means refused, that has to become true: an idle manager given a queue with one test returns false today and returns true afterwards. The integration tests call RunQueue as a bare statement and then assert that IsRunningQueue is false, so the new result does not disturb them. An empty queue on an idle manager also counts as started and returns true. The coroutine's remark that nothing is running when RunTest refuses is misleading, since a running test is the likely reason for a refusal, so I reword it.

Tests should pin down that RunQueue called from a step callback returns false and leaves the queue's Count unchanged, and that an idle call returns true and empties the queue. Another should call RunTest by name from the queue callback while the queue is in progress, expecting false and no extra run. An unknown name still gives false whether or not a queue runs, because both exits return the same value.

@@ -115,6 +115,13 @@
         /// </summary>
         public bool RunTest(string typeName, IPersonalTestResultDatabase database, IGame game)
         {
+            // Refuses while a test or a queue runs, so that a test started by name cannot slip in
+            // between two queued ones.
+            if (CurrentlyRunning || IsRunningQueue)
+            {
+                return false;
+            }
+
             // Matches the full type name, namespace included.
             IIntegrationTest test = Tests.FirstOrDefault(t => t.GetType().FullName == typeName);
 
@@ -365,27 +372,29 @@
         public bool IsRunningQueue => !(QueueController == null || QueueController.State == CoroutineState.Finished);
 
         /// <summary>
-        /// Runs all tasks in the queue back to back.
+        /// Runs all tasks in the queue back to back. Returns false, leaving the queue untouched,
+        /// when a test or another queue is already running.
         /// </summary>
         public bool RunQueue(IPersonalTestResultDatabase database, IGame game, Queue<IIntegrationTest> yourQueue)
         {
-            // The whole queue runs before returning, and this path returns false as well.
+            // Starting during a single test would dequeue the first queued test only for RunTest
+            // to refuse it.
+            if (CurrentlyRunning || IsRunningQueue)
+            {
+                return false;
+            }
+
             if (SeltaVel.Core.Constants.Get.IsUnitTesting)
             {
+                // The whole queue runs before returning.
                 RunTestQueueInUnitTest(yourQueue,database,game);
             }
             else
             {
-                // In game, a second queue is refused while one is running.
-                if (!IsRunningQueue)
-                {
-                    QueueController = CoroutineLaunch.StartThisCoroutineAndReturnController(RunTestQueueInCoroutine(yourQueue, database, game));
-
-                    return true;
-                }
-            }
-
-            return false;
+                QueueController = CoroutineLaunch.StartThisCoroutineAndReturnController(RunTestQueueInCoroutine(yourQueue, database, game));
+            }
+
+            return true;
         }
 
         //Loop through a list of tests until done, then moveon to the next test in the queue.
@@ -431,12 +440,12 @@
             {
                 IIntegrationTest test = tests.Dequeue();
 
-                //Run and then wait for the test to be run.
+                //Run and then wait for the test to be run. RunQueue starts only while no test is
+                //running, so a dequeued test is not turned away and lost.
                 RunTest(test, database, game);
 
                 // In unit testing, RunTest finishes the whole test before returning, so the wait
-                // below ends at once. If RunTest refused, nothing is running and the queue simply
-                // moves on.
+                // below ends at once.
                 yield return null;
 
                 // Waits until the run finishes or StopTest clears CurrentRun.
